The unhandled-exception window shows the full error text but gives no direct way to take it away. Users must select the read-only, unwrapped text by hand and copy it, which is easy to get wrong for a long trace. Add a Copy button that puts the whole message on the clipboard without closing the window. Ok must still be the only way to close it.

The form is a resizable modal window. It holds one multiline, read-only TextBox, `Msg`, with WordWrap off and scroll bars in both directions, and one `OkButton` whose DialogResult is OK. The caller fills `Msg.Lines` from a text buffer before showing the form. The whole point of the window is to report a failure, and the text usually has to go somewhere else, such as a bug report or a mail. Today the only route is to click into the box, select everything and press the copy shortcut. With wrapping off, a long stack trace spreads far to the right and down, and a multiline TextBox probably does not honour select-all reliably on every framework version. So a partial selection is the likely outcome.

I want a Copy button next to Ok that copies the whole of `Msg.Text` in one click. I considered two other routes. One is to let the caller copy automatically before showing the form. That would overwrite the user's clipboard without asking, so I reject it. The other is a context menu on the TextBox, but it is harder to find than a button. The button follows the existing designer pattern. It gets a private field beside `OkButton`, its own block in InitializeComponent, and a Click handler on the form. It sits 6 pixels left of Ok at (451, 422), with the same 80×24 size and the same Bottom|Right anchor, so it tracks Ok when the form is resized. Its DialogResult stays None, so clicking it does not close the modal dialog. The class comment ("the OK button is the only way to close it") therefore stays true. Ok keeps TabIndex 1, and Copy takes 2, so the existing tab order is unchanged.

There are two edge cases. First, Clipboard.SetText throws ArgumentNullException on an empty string. The handler returns early when `Msg.TextLength` is 0, so an empty form simply does nothing. Second, the clipboard can be locked by another process, and SetText then throws ExternalException. Raising a new exception from the window that reports an unhandled exception would be absurd. I catch that specific type and leave manual selection as the fallback. The handler runs on the UI thread, which in the host is probably STA, as the clipboard requires.

Callers stay untouched. Main still creates the form, sets `Msg.Lines` and disposes it. The tests still find the button by its "Ok" text and read `Msg.Text`, and neither the name nor the text of either changes. A new test could open the form with `Msg.Lines` set to two lines, "a" and "b". It would find the button by its "Copy" text, click it, and assert that the clipboard holds "a\r\nb" and that the form is still open. Clicking Ok afterwards should close it as before.

For example, with a forty-line trace in `Msg`, the current form gives the user only manual selection. With the new button, one click puts all forty lines on the clipboard with their line breaks, and the dialog stays up until Ok is pressed.

@@ -21,6 +21,7 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button OkButton;
+		private System.Windows.Forms.Button CopyButton;
 		/// <summary>
 		/// Public so that the caller can fill in the exception text before showing the form.
 		/// </summary>
@@ -34,6 +35,23 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Copies the whole message to the clipboard without closing the form.
+		/// </summary>
+		private void CopyButton_Click(object sender, System.EventArgs e)
+		{
+			if (Msg.TextLength == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(Msg.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Clipboard is held by another process; the text can still be selected by hand.
+			}
 		}
 
 		/// <summary>
@@ -63,6 +81,7 @@
 		{
 			this.Msg = new System.Windows.Forms.TextBox();
 			this.OkButton = new System.Windows.Forms.Button();
+			this.CopyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// Msg
@@ -97,12 +116,25 @@
 			this.OkButton.Text = "Ok";
 			this.OkButton.UseVisualStyleBackColor = true;
 			// 
+			// CopyButton
+			// 
+			this.CopyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.CopyButton.Location = new System.Drawing.Point(451, 422);
+			this.CopyButton.Margin = new System.Windows.Forms.Padding(0);
+			this.CopyButton.Name = "CopyButton";
+			this.CopyButton.Size = new System.Drawing.Size(80, 24);
+			this.CopyButton.TabIndex = 2;
+			this.CopyButton.Text = "Copy";
+			this.CopyButton.UseVisualStyleBackColor = true;
+			this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+			// 
 			// UnhandledExceptionForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(624, 454);
 			this.ControlBox = false;
+			this.Controls.Add(this.CopyButton);
 			this.Controls.Add(this.OkButton);
 			this.Controls.Add(this.Msg);
 			this.DoubleBuffered = true;
